A bar count, bar size or cover that the row refuses simply vanishes. Typing 0 bars, a word for the size or a negative cover changes nothing and says nothing, so the user may believe the entry was taken.

The row should tell the bound view that an entry was refused, why, and which value is still in force. The refused text should stay readable from that field until an entry there is accepted. Stored values, existing change notifications and the rule that non-numeric cover text means Auto must stay as they are.

The three bound text properties, nValue, SizeValue and cValue, sit between free typing and numbers that have rules. Today each handles a bad entry by doing nothing visible. nValue ignores text that is not an integer, and when the count is zero or negative the setter throws and an empty catch swallows it. SizeValue does the same for unparsable text and for a size that is not positive. cValue swallows the exception for a negative cover.

Keeping the previous number is right, because a row of bars should never hold a nonsense count. The missing part is the report. After a refused entry nothing on the object differs from before, so a view has nothing to show. Someone who types 0 and sees 2 again cannot tell a refusal from a glitch, and in a structural calculation that doubt matters.

Take nValue with n at 2 and the entry "0". Under the present lines the text parses, the assignment to n throws, the catch eats it, nValue still reads "2" and no event fires. Under the new lines n is still 2, but nValue reads "0", HasErrors is true, and GetErrors for nValue yields "The number of bars must be a whole number of at least 1. 2 is still used." If "3" follows, n becomes 3, the error disappears, ErrorsChanged fires and PropertyChanged fires for nValue as it does now.

The platform already has a contract for this, INotifyDataErrorInfo in System.ComponentModel, which the class can implement beside its existing interface. WPF bindings listen to it by default, so a text box should get its error marking without any change in the views. The other obvious route is to let the setters throw and rely on exception validation in each binding. That needs every binding to opt in, and it would turn a quiet assignment into a throwing one for any code that sets these strings directly.

I also want the refused text to stay readable. If the getter went on returning the stored value, a view that reads the property back after writing it would show "2" with an error mark, which looks like a complaint about a valid number. So each getter first asks for a rejected entry and falls back to the stored value. The cost is that the string properties can now return text that is not the stored value while an error stands. Code that needs the number should read n, Size or c. Whether anything outside the views reads the strings still has to be checked.

For the state, a dictionary from property name to refused text is enough. HasErrors is simply whether it has entries. The messages are not stored; they are built when asked for, because each one names the value still in use. That is most useful for the cover, whose stored state can change between the refusal and the moment somebody reads the message.

The existing try blocks need some care. In nValue and SizeValue the PropertyChanged call sits inside the try, so an exception from a listener is swallowed today. If the catch itself recorded the refusal, a failing listener would make a stored count of 3 look refused. I therefore use a local flag that becomes true right after the number is stored and decide on the refusal after the try. Listener exceptions are still swallowed there, and they are not mistaken for bad input.

The cover differs because text that does not parse is not an error. It switches Auto on, and that has to stay, since typing "Auto" depends on it. Only a number that c refuses counts as a rejected cover. So the flag in cValue starts out true and only the catch turns it off, while the branch for unparsable text leaves it true and also clears any earlier refusal.

With the cover on Auto and the entry "-5", the present lines leave c and cAuto alone, raise cDisplayValue, and cValue still says "Auto". The new lines leave c and cAuto alone too and still raise cDisplayValue, but cValue reads "-5" and the message is "The cover cannot be negative. Auto is still used." If the cover was a fixed number, the message names that number through the same converter that displays it now.

I considered clearing a refused cover whenever c or cAuto is assigned from code, and decided against it. The cDisplayValue notification goes out even after a refusal, and a listener probably recalculates an automatic cover and assigns c in response. Clearing at that point would wipe the error at the very moment it is raised. The error belongs to what the user typed, so only a later accepted entry in the same field removes it.

Notifications otherwise stay as they are. A refusal raises ErrorsChanged and not PropertyChanged for the field, because a listener may treat a changed nValue as a reason to recompute, and no number has changed. A second control bound to the same property would then not pick up the refused text by itself, though it can still learn of the error. Accepting an entry raises ErrorsChanged only when there was an error to remove, so ordinary typing causes no extra traffic.

GetErrors takes a property name, and by the contract a null or empty name asks about the whole object. Filtering the refused keys covers both cases, and a name without a refusal yields an empty sequence. The result is copied into a list so that a caller enumerating it is not caught out when the next entry alters the dictionary. A null assigned to nValue counts as refused too, but the getter then falls back to the stored count and does not hand out null.

Callers elsewhere construct rows with a count, size, cover and Auto flag and ask for the layer description. They get what they get today, because no refusal exists until one of the text properties is written. DirectionalReinforcementViewModel inherits the reporting for the same three fields. Its Reference is not involved, so the recording methods can stay private.

A test should pin the "0" then "3" sequence on nValue, including n, HasErrors, the message and the number of ErrorsChanged events. For SizeValue it should try a word and a zero and check that Size is kept. For cValue it should check that "-5" is reported without touching cAuto, that "Auto" afterwards clears the error, and that assigning c from code in between does not. One more case should attach a throwing PropertyChanged listener, enter a good count and confirm that no error is recorded.

@@ -2,7 +2,9 @@
  * Editable view model for a row of bars given by count n, bar size and a cover c that is either
  * entered or left on Auto; DirectionalReinforcementViewModel builds on it. Bound text properties
  * parse the input, convert lengths with GetSIValue and store them through validating setters,
- * keeping the previous value when parsing or validation fails. GetRebarLayerDescription turns the
+ * keeping the previous value when parsing or validation fails. A refused entry stays readable from
+ * its text property and is reported through INotifyDataErrorInfo until a later entry in the same
+ * field is accepted. GetRebarLayerDescription turns the
  * row into a count-material-size label.
  */
 using BelveZa.Concrete.DesktopUI.Library.Services;
@@ -12,6 +14,8 @@
 using BelveZa.Concrete.Library.Services;
 using GarveZa.Library.Units.Extensions;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,7 +24,7 @@
 
 namespace BelveZa.Concrete.DesktopUI.Library.Models
 {
-    public class ReinforcementViewModel : IReinforcementViewModel
+    public class ReinforcementViewModel : IReinforcementViewModel, INotifyDataErrorInfo
     {
         public bool cAuto { get; set; } = true;
 
@@ -45,27 +49,44 @@
         #endregion Constructors
 
         public event PropertyChangedEventHandler? PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        // Refused text by the name of the bound property it was entered in.
+        private readonly Dictionary<string, string> _rejectedEntries = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while the last entry in at least one of the bound text properties is refused.
+        /// </summary>
+        public bool HasErrors => _rejectedEntries.Count > 0;
 
         // Binding
         public string nValue
         {
             get
             {
-                return n.ToString();
-            }
-            set
-            {
-                // A non-integer entry is ignored. A zero or negative count throws in the setter
-                // and is caught, leaving n and the binding unchanged.
+                return GetRejectedEntry(nameof(nValue)) ?? n.ToString();
+            }
+            set
+            {
+                // A non-integer entry, or a zero or negative count that throws in the setter, leaves
+                // n unchanged and is reported. accepted is set as soon as n is stored, so that an
+                // exception from a listener is not mistaken for a bad count.
+                bool accepted = false;
                 if (int.TryParse(value, out int result3))
                 {
                     try
                     {
                         n = result3;
+                        accepted = true;
+                        AcceptEntry(nameof(nValue));
                         OnPropertyChanged(nameof(nValue));
                     }
                     catch (Exception) { }
                 }
+                if (!accepted)
+                {
+                    RejectEntry(nameof(nValue), value);
+                }
             }
         }
 
@@ -73,20 +94,27 @@
         {
             get
             {
-                return UnitService.GeometryConverter.GetDisplayString(Size);
-            }
-            set
-            {
+                return GetRejectedEntry(nameof(SizeValue)) ?? UnitService.GeometryConverter.GetDisplayString(Size);
+            }
+            set
+            {
+                bool accepted = false;
                 if (value.TryParseToDouble(out double result5))
                 {
                     try
                     {
-                        // A non-positive size after GetSIValue is dropped in the same way.
+                        // A non-positive size after GetSIValue is refused in the same way.
                         Size = UnitService.GeometryConverter.GetSIValue(result5);
+                        accepted = true;
+                        AcceptEntry(nameof(SizeValue));
                         OnPropertyChanged(nameof(SizeValue));
                     }
                     catch (Exception) { }
                 }
+                if (!accepted)
+                {
+                    RejectEntry(nameof(SizeValue), value);
+                }
             }
         }
 
@@ -94,20 +122,14 @@
         {
             get
             {
-                if (cAuto)
-                {
-                    return $"Auto";
-                }
-                else
-                {
-                    return UnitService.GeometryConverter.GetDisplayString(c);
-                }
+                return GetRejectedEntry(nameof(cValue)) ?? GetStoredCoverText();
             }
             set
             {
                 // A parsed value sets c and turns Auto off, while any text TryParseToDouble
                 // rejects turns Auto on and keeps c. If c rejects a negative value, cAuto is not
-                // touched.
+                // touched and the entry is reported.
+                bool accepted = true;
                 if (value.TryParseToDouble(out double result2))
                 {
                     try
@@ -115,11 +137,22 @@
                         c = UnitService.GeometryConverter.GetSIValue(result2);
                         cAuto = false;
                     }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        accepted = false;
+                    }
                 }
                 else
                 {
                     cAuto = true;
+                }
+                if (accepted)
+                {
+                    AcceptEntry(nameof(cValue));
+                }
+                else
+                {
+                    RejectEntry(nameof(cValue), value);
                 }
                 // Raised whether or not the input parsed, and only for cDisplayValue.
                 OnPropertyChanged(nameof(cDisplayValue));
@@ -148,6 +181,60 @@
             return rebarDescription;
         }
 
+        // Rejected entries
+        /// <summary>
+        /// Gives the message for one bound text property, or for all of them when no name is passed.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            return _rejectedEntries.Keys
+                .Where(name => string.IsNullOrEmpty(propertyName) || name == propertyName)
+                .Select(GetEntryMessage)
+                .ToList();
+        }
+
+        private string GetEntryMessage(string propertyName)
+        {
+            // Built on request, so that the value named is the one in use at that moment.
+            switch (propertyName)
+            {
+                case nameof(nValue):
+                    return $"The number of bars must be a whole number of at least 1. {n} is still used.";
+                case nameof(SizeValue):
+                    return $"The bar size must be a number greater than zero. {UnitService.GeometryConverter.GetDisplayString(Size)} is still used.";
+                case nameof(cValue):
+                    return $"The cover cannot be negative. {GetStoredCoverText()} is still used.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(propertyName));
+            }
+        }
+
+        private string GetStoredCoverText()
+        {
+            return cAuto ? "Auto" : UnitService.GeometryConverter.GetDisplayString(c);
+        }
+
+        private string? GetRejectedEntry(string propertyName)
+        {
+            return _rejectedEntries.TryGetValue(propertyName, out string? text) ? text : null;
+        }
+
+        // Assigning c or cAuto from code does not clear a refused cover: the error belongs to the
+        // entry, and only an accepted entry in the same field removes it.
+        private void AcceptEntry(string propertyName)
+        {
+            if (_rejectedEntries.Remove(propertyName))
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        private void RejectEntry(string propertyName, string text)
+        {
+            _rejectedEntries[propertyName] = text;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         // Logic
         private int _n;
         public int n
